When an achievement's threshold is met before its reward can be granted, the notice is only put off until the next time the same check runs. That works for counters, which get checked again on the next increment. It fails for one-off flags such as game completion or the 25-wave flag, which are probably never checked again. Their reward is lost for the session. Any notice that had to wait should be granted on a later notice in the same session, once the blocking condition has cleared.

NoticeAppear bails out in two situations without marking the index. The first is index 3 while the MainMenu level is loaded. The second is when no "Achievement_id_" key has been stored yet, which the comment ties to a first run straight from the tutorial. In both cases the comment promises a later attempt, but the method keeps no record of the index. The only retry is the caller running the same check again. For counter checks like Kill50Enemies that is fine, because the next kill calls it again and the inclusive >= comparison still holds. GameCompleted and Complete25Wave are flag tests (== 1), though, and they are probably only run when the flag is set. So a completion reached before the reward keys exist is dropped, even though the flag stays at 1.

Take a concrete case. The enemy count reaches 50 and the game is completed on a first run before the achievement screen has stored its keys. Today GameCompleted calls NoticeAppear(8), HasKey fails, and the method returns with nothing remembered. Later, after a visit to the screen, kill 51 calls NoticeAppear(7). Index 7 is granted and 8 stays ungranted. With the change, the first call puts 8 on a small in-memory waiting list. The later NoticeAppear(7) retries 8 first, finds the key, marks it, shows it and pays its price, and then handles 7.

I keep the once-only logic intact by moving the existing body into a private TryNotice. NoticeAppear, which callers already use, becomes the entry point that drains the waiting list and then tries its own index. I could have re-run every flag check from some other hook, but this class has no such hook. NoticeAppear is already reached often: once any counter threshold has been met, every further increment calls it again. The waiting list avoids a duplicate of the same index. The retry loop skips the index being handled, because that index is tried straight after anyway.

Re-entry matters because EarnMoney probably raises the money counter, and that probably leads back into Has10000Money and NoticeAppear(3). For that reason I copy the list to an array and clear it before iterating. A nested call then sees only entries that were deferred again, and the outer loop never modifies a collection it is walking. Double payment is still prevented by IsNoticeAppeared, since the mark is written before MessageCenter and EarnMoney run. An index 3 deferred while in MainMenu simply goes back on the list until a notice happens in another level. The list lives only in memory, so a restart still relies on the caller re-running the check. I use the fully qualified List type so no new using line is needed.

A test should cover three cases. First, a flag achievement deferred for a missing key is granted exactly once on the next unrelated notice once the key exists. Second, index 3 stays pending across repeated MainMenu notices. Third, a payment that re-enters NoticeAppear pays nothing twice.

@@ -17,6 +17,11 @@
 	protected AchievementManager () {} 
 	private static AchievementManager ptrInstance = null;
 	/// <summary>
+	/// Indices that reached NoticeAppear but had to wait unmarked. Flag checks get no later count
+	/// to retry them, so every later NoticeAppear call retries these first.
+	/// </summary>
+	private System.Collections.Generic.List<int> pendingNotices = new System.Collections.Generic.List<int>();
+	/// <summary>
 	/// Creates the object on the first call and returns that same object on every later call.
 	/// </summary>
 	public static AchievementManager Instance()
@@ -191,21 +196,47 @@
 		return false;
 	}
 	
-	/// <summary>
-	/// Only this method reaches UIDatabaseScript and MessageCenter, so every check shares one path
-	/// for marking, showing and paying.
+	private void WaitForRetry(int index)
+	{
+		if (!pendingNotices.Contains(index))
+			pendingNotices.Add(index);
+	}
+	
+	/// <summary>
+	/// Every check comes through here. Notices that had to wait are retried first, then the given
+	/// index; TryNotice is the one path for marking, showing and paying.
 	/// </summary>
 	public void NoticeAppear(int index)
 	{
+		if (pendingNotices.Count > 0) {
+			// Work on a copy: a notice that still cannot be granted waits again, and a payment may
+			// lead back here.
+			int[] waiting = pendingNotices.ToArray();
+			pendingNotices.Clear();
+			foreach (int pending in waiting) {
+				if (pending != index)
+					TryNotice(pending);
+			}
+		}
+		TryNotice(index);
+	}
+	
+	private void TryNotice(int index)
+	{
 		if (UIDatabaseScript.IsNoticeAppeared(index) == 0) {
-			// Index 3 is skipped while the MainMenu level is loaded; it stays unmarked, so a later
-			// call made from another level can still grant it.
-			if (index == 3 && Application.loadedLevelName == "MainMenu")
+			// Index 3 is skipped while the MainMenu level is loaded; it stays unmarked and waits, so
+			// a later call made from another level can still grant it.
+			if (index == 3 && Application.loadedLevelName == "MainMenu") {
+				WaitForRetry(index);
 				return;
+			}
 			// The rewards are stored by MainMenu's achievement screen; before a first visit there
-			// (a first run straight from the tutorial) the notice waits unmarked for a later count.
-			if (!PlayerPrefs.HasKey("Achievement_id_" + index))
+			// (a first run straight from the tutorial) the notice waits unmarked. Flag checks such as
+			// GameCompleted get no later count, so the index is kept for the next notice.
+			if (!PlayerPrefs.HasKey("Achievement_id_" + index)) {
+				WaitForRetry(index);
 				return;
+			}
 			// The index is marked before the message and payment, so once a call gets this far, no
 			// later call for the same index pays again.
 			UIDatabaseScript.NoticeAppear(index);
